A function configuration that covers several protocols offers them only as one semicolon-separated string. Every consumer has to know the separator and split the text itself, dealing with unset values, stray spaces and a trailing semicolon each time. Let the function configuration hand out the individual protocol names in their configured order, with positions preserved. The existing string must stay exactly as it is for current readers.

Multi_protocolType is a plain wrapper over a string field, and its comment says outright that the class does not parse it. Anyone who wants the individual protocols must therefore know the convention. The multi-function code does know it: it calls Split(';') on the property directly. That puts the separator rule in the consumer, while the object that owns the value says nothing about its shape. It also leaves each consumer to cope with a value that is null until something assigns it.

I want the class to answer the question itself, through a method called GetMultiProtocolNames that returns a List<string>. I prefer a method to another property because the result is built on each call, so changing the returned list does not touch the configuration. That differs from the rest of the class, where references are handed out as they are, so the header comment should say so. Changing the type of Multi_protocolType is out of the question, since existing code splits it as a string. Converting the names to ECUProtocolType is tempting, but I don't know that every configured text matches a value of that type, so the method stops at names.

The delicate point is empty entries. StringSplitOptions.RemoveEmptyEntries looks like the obvious choice, but the multi-function code picks demo flags and demo paths by index, and those indexes probably run parallel to the protocols. Dropping an empty entry in the middle would shift every later name against its companions. So I keep inner and leading blanks as empty strings and discard only the blanks at the end, which shift nothing. Each name is trimmed, because spaces around a semicolon carry no meaning in a name.

Take "CAN; KWP;" as an example. Splitting the present string by hand gives three pieces: "CAN", " KWP" with its leading space, and an empty string. The new method gives two names, "CAN" and "KWP". For "CAN;;KWP" it gives three entries with an empty one in the middle, so "KWP" stays at index 2. If the text was never assigned, a direct Split throws a NullReferenceException, whereas the method returns an empty list. Text made up only of semicolons or spaces also ends up as an empty list, because the trailing cleanup removes everything.

The getter and setter of Multi_protocolType keep their behaviour, so code that splits the string today gets the same pieces as before. Moving that code over to the method can be a separate step, once it is checked how its loop treats a trailing blank. The comment on the property has to change, because its claim that the class never parses the text stops being true. Tests should pin down the unset value, a single name, the trailing semicolon, the preserved inner gap, and that altering a returned list leaves the next call's result intact.

@@ -4,7 +4,8 @@
  * adapter, analysis and protocol module objects. It also holds the demo and read-order strings,
  * the version strings, and the DataTables for ECU info, DTCs, freeze frames and statistics. Every
  * property is a plain field wrapper with no checks, so each value is null, or its type's default,
- * until assigned. References are stored and handed out, not copied.
+ * until assigned. References are stored and handed out, not copied. The one derived value is the
+ * list of protocol names, which is built anew from Multi_protocolType on every call.
  */
 using DiagnosisFile_XML.XML_DiagSetting;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         /// </summary>
         string multi_protocolType;
         /// <summary>
-        /// Kept as free text beside the typed ProtocolType; this class neither parses it nor links
-        /// it to that property.
+        /// Kept as free text beside the typed ProtocolType, and nothing links it to that property.
+        /// GetMultiProtocolNames returns the single names it holds.
         /// </summary>
         public string Multi_protocolType
         {
@@ -93,6 +94,33 @@
             {
                 multi_protocolType = value;
             }
+        }
+
+        /// <summary>
+        /// Splits Multi_protocolType at ';' into trimmed names, in their configured order. An empty
+        /// entry before the last name is kept as an empty string, so that positions still match
+        /// other ';' separated settings. The list is new on each call and empty if no name is set.
+        /// </summary>
+        public List<string> GetMultiProtocolNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(multi_protocolType))
+            {
+                return names;
+            }
+
+            foreach (string name in multi_protocolType.Split(';'))
+            {
+                names.Add(name.Trim());
+            }
+
+            // 只去掉末尾的空项，中间的空项保留以免索引错位
+            while (names.Count > 0 && names[names.Count - 1].Length == 0)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return names;
         }
         #endregion
 
